The lion never actually fights. When it reaches the stop trigger it plays its attack animation once and then just stands there. Its `hit` sound is never played, and its `swordcollider` is never touched, so whatever the scene set it to stays that way the whole time. `attack` is reset in Start and never used again.

The lion should keep swiping on a steady rhythm for as long as the player is in reach. Its claw collider should only be live during the strike itself. It should stop attacking when the player moves out of reach, when the lion dies, or when the player dies.

Today the lion's only reaction to entering the stop trigger is in OnTriggerEnter. It turns toward achilles, cross-fades to "attack", sets follow to true and drops speed to 0. Nothing repeats that. Once the animation finishes, the lion only returns to "attack" through the CrossFadeQueued calls in the dagger branches, and those run only when the player hits it. On OnTriggerExit it switches to "run" and speed goes back to 6.

Several members exist for a fight that never happens. The bool attack is set false in Start and never read. The AudioClip hit is never played. The Transform swordcollider is never referenced. Whatever collider sits on that transform is therefore permanently on or permanently off, depending only on how the prefab was saved. If it is on, the player is touched by the claws even while the lion is running or lying dead. If it is off, the lion can never land a blow.

I want an attack cycle owned by the lion. While the player is in the stop range, the lion repeats a swing on a fixed rhythm:
- cross-fade to "attack";
- wait a short wind-up;
- enable the claw collider and play hit;
- keep it live briefly, then disable it;
- rest before the next swing.

A coroutine is the natural shape. The file already uses one in hey for a timed animation change, and the swing is exactly a sequence of timed steps.

The three durations become public float fields with initialisers: attackwindup at 0.4, attackswing at 0.3 and attackrest at 0.8. That gives one swing every 1.5 seconds, and level designers can tune the numbers in the inspector. I keep them out of Start on purpose. Start overwrites life and speed unconditionally, which makes those fields useless in the inspector, and I do not want the new timings to share that problem.

Restarting the cycle is the delicate part. The player can step out of the stop trigger and back in within a single rest period. If OnTriggerEnter just started another coroutine, the first loop could still be sleeping with attack true again, and two loops would run interleaved. That would mean double hit sounds and the collider flickering at the wrong moments.

So I keep the Coroutine handle in a private field. A starter method always stops any previous loop first, sets attack to true and starts a fresh one. A matching stop method does three things:
- clears attack;
- stops the stored coroutine, if there is one;
- disarms the collider.

Inside the loop, after the wind-up I check attack, dead and startjungle.playerdead again before arming. A swing that was already winding up when the situation changed then never goes live.

Arming goes through one small helper. It takes the swordcollider transform, finds its Collider and sets enabled. It quietly does nothing when swordcollider or its collider is missing. Until now nothing required swordcollider to be assigned. The test helper builds lions with only an optional activator, so I assume many instances leave it empty, and those must keep working. The same reasoning applies to hit: PlayOneShot with a null clip complains at runtime, so the sound is only played when a clip is set.

Start now disarms the claws once, so a freshly spawned lion never carries a live collider while it runs toward the player. This is a deliberate change from today. Today the collider state is whatever the prefab says.

In OnTriggerEnter for "stop", the single CrossFade("attack") moves into the loop. The loop runs its first iteration synchronously inside StartCoroutine, so the attack animation still begins on the same frame as today. I kept LookAt, follow = true and speed = 0 unchanged and only call the starter after them. Update keeps calling LookAt every frame while follow is true, so the lion keeps facing the player between swings without the loop having to turn it.

OnTriggerExit for "stop" already has the right guard, follow && !dead. I add the stop call there before the switch back to "run", so leaving the range both halts the swings and drops the collider.

The arrow kill sets dead and waits three seconds before destroying lionbig so "die" can play. During those three seconds a running attack loop could still arm the claws, because its checks only happen between waits. I therefore call the stop method right after dead = true. The corpse can then never hurt the player while the death animation plays.

The two melee kill branches destroy lionbig immediately. I leave them alone. This component probably lives under lionbig, in which case destroying it also ends its coroutines. I would still like to confirm that against the prefab.

The player-death branch in Update clears follow and sets speed to 0, then starts hey to go idle after two seconds. It now also stops the attack first, so the lion does not keep swiping at a dead player. The loop condition also checks startjungle.playerdead as a second line of defence. Because the stop method uses StopCoroutine on the stored handle, not StopAllCoroutines, the hey coroutine started right after it is unaffected.

One interaction I accept: a dagger hit plays "swipe1" and queues "attack". If a new swing starts during "swipe1", its CrossFade("attack") blends out of the flinch early. That reads as the lion striking back, which is acceptable.

Here is one example. The player walks into the stop trigger at time 0 and stays.
- Today: the lion plays "attack" once, hit never sounds, and the claw collider keeps its prefab state for the rest of the fight.
- With the new cycle: "attack" starts at 0. The collider turns on and hit plays at 0.4. The collider turns off at 0.7. The next swing begins at 1.5 and repeats every 1.5 seconds.

If the player leaves the trigger at 1.0, during the rest, the loop is stopped and the lion runs at speed 6 as before. No further swing arms.

A second example is an arrow killing the lion mid-swing, say at 0.5. Today dead becomes true and "die" plays. Now the collider is also switched off at that same moment and no later swing can turn it back on.

A test should cover the following:
- After Start, a lion with a collider on swordcollider has it disabled.
- Entering the stop trigger sets attack to true.
- After the wind-up elapses, the collider is enabled.
- Exiting the trigger, a lethal arrow, or startjungle.playerdead turning true each leave attack false and the collider disabled.
- A lion built without swordcollider or hit survives entering and leaving the stop trigger without errors.
- Entering, leaving and re-entering quickly leaves exactly one swing rhythm, not two.

@@ -28,6 +28,11 @@
     public AudioClip cutflesh;
     public AudioClip hit;
     public Transform swordcollider;
+    // Seconds of wind-up before a swipe can land, how long the sword collider stays live, and the pause before the next swipe.
+    public float attackwindup = 0.4f;
+    public float attackswing = 0.3f;
+    public float attackrest = 0.8f;
+    private Coroutine attacking;
 
     public lionai()
     {
@@ -42,6 +47,8 @@
         // 15 life: three arrows at 5 damage each kill it.
         life = 15;
         speed = 6;
+        // The sword collider is only live during a swipe.
+        armsword(false);
     }
 
     public virtual void OnTriggerEnter ( Collider o  )
@@ -50,9 +57,10 @@
         if (o.name == "stop" && !dead)
         {
             transform.LookAt(achilles);
-            lion.transform.GetComponent<Animation>().CrossFade("attack");
             follow = true;
             speed = 0;
+            // Keep swiping for as long as the player stays in reach.
+            startattack();
         }
         if (o.name.StartsWith("elvenarrow") && !dead)
         {
@@ -69,6 +77,7 @@
             {
                 // An arrow kill sets dead and waits 3 seconds so the die animation can play.
                 dead = true;
+                stopattack();
                 lion.transform.GetComponent<Animation>().CrossFade("die");
                 startjungle.ono++;
                 Destroy(lionbig.gameObject, 3f);
@@ -115,6 +124,7 @@
     {
         if (o.name == "stop" && follow && !dead)
         {
+            stopattack();
             lion.transform.GetComponent<Animation>().CrossFade("run");
             speed = 6;
         }
@@ -128,6 +138,7 @@
             once = true;
             follow = false;
             speed = 0;
+            stopattack();
             StartCoroutine(hey());
         }
         if (follow && !dead)
@@ -151,6 +162,63 @@
         lion.transform.GetComponent<Animation>().CrossFade("idle");
     }
 
+    public virtual void startattack ()
+    {
+        // Only one swipe loop may run, even if the player steps out and back in quickly.
+        stopattack();
+        attack = true;
+        attacking = StartCoroutine(attackloop());
+    }
+
+    public virtual void stopattack ()
+    {
+        attack = false;
+        if (attacking != null)
+        {
+            StopCoroutine(attacking);
+            attacking = null;
+        }
+        armsword(false);
+    }
+
+    public virtual IEnumerator attackloop ()
+    {
+        while (attack && !dead && !startjungle.playerdead)
+        {
+            lion.transform.GetComponent<Animation>().CrossFade("attack");
+            yield return new WaitForSeconds(attackwindup);
+
+            // Things may have changed during the wind-up, so check again before the swipe lands.
+            if (!attack || dead || startjungle.playerdead)
+            {
+                break;
+            }
+            armsword(true);
+            if (hit != null)
+            {
+                GetComponent<AudioSource>().PlayOneShot(hit);
+            }
+            yield return new WaitForSeconds(attackswing);
+
+            armsword(false);
+            yield return new WaitForSeconds(attackrest);
+        }
+        armsword(false);
+    }
+
+    public virtual void armsword ( bool on  )
+    {
+        if (swordcollider == null)
+        {
+            return;
+        }
+        Collider c = swordcollider.GetComponent<Collider>();
+        if (c != null)
+        {
+            c.enabled = on;
+        }
+    }
+
     public virtual void Main ()
     {
     }
